The pizza kitchen tests repeat the same player steps almost word for word in several places. The reflective read of a customer's recorded coins is written out in full three times. Both store tests open the store the same way. Both also wait for level 17 to fail on a miss and then replay it, using the same timing.

When a timing or a field name changes, every copy has to be found and fixed by hand, and a copy that is missed silently tests something else. Each of these steps should be written once and reused, with every assertion and every wait kept exactly as it is.

The file drives the kitchen through the Play helpers, and a few of its steps already have small helpers: Kitchen, Customer and Bar near the top, and ServeNextCustomer further down. Other steps that recur are still spelled out inline. The most visible one is the coins check. Three assertions read a customer's coins with the same expression: (int)typeof(CollisionCheck2).GetField("CoinsForCustomer" + c).GetValue(Kitchen). Two of them are in the matching-pizza test, for customers c and d, and one is in the shake-and-fries test. Each copy carries the field-name prefix, the cast and the lookup of Kitchen.

The second cluster is in the two store tests. Each one taps CoinsPlus, waits 0.3 seconds and taps a tab. Later, each taps StoreClose, waits 50 seconds so level 17 fails on a miss, taps FailReplay and waits 1.2 seconds for the replayed level's lead-in. The numbers are the same in both tests. Each number encodes a timing assumption about the game: the store's opening delay, the time for the miss-limit failure to come up, and the start delay before the task popup. Those assumptions should live in one place.

I plan to add three static helpers next to Kitchen, Customer and Bar. The first returns the coins recorded for customer c. The second opens the store on a named tab. The third closes the store and replays the level after the miss. Each gets a short summary comment in the file's style that says what it waits for and why. The call sites then read as the player's intent, for example "open the store on StoreTab2" or "the coins for d are 10 + 5", and not as the mechanics.

I considered folding more into the helpers, for example making the store helper also buy an item, or making the replay helper also assert the fail popup. I decided against both. The two tests buy different things: Stock20 in one, and three upgrades plus a repeated ShakesUpgrade tap in the other. Neither test asserts the fail popup before replaying, so adding that check would change what the tests verify. The helpers cover only the parts that really are identical. Tab choice and purchases stay at the call site, so each test still reads step by step.

I also considered a more general reflective helper that takes a field name. Nothing else in the file reads fields by reflection, so that would be generality without a user. A helper keyed only on the customer number matches the three existing uses exactly. It also keeps the "CoinsForCustomer" prefix in one spot.

Behaviour has to stay the same to the frame, because the steps depend on their order and on the simulated clock. The store helper performs Tap("CoinsPlus"), Wait(0.3f) and Tap(tab) in that order. The replay helper performs Tap("StoreClose"), Wait(50), Tap("FailReplay") and Wait(1.2f) in that order. Nothing else is tapped or waited between them. The 0.3 and 1.2 second waits and the 50 second wait move into the helpers unchanged. The assertions around them stay exactly where they are. In the upgrades test, the check that the oven sprite is already NewOvenMachine before the store closes still runs after the purchases and before the replay. The second ShakesUpgrade tap and its 1000-coin assertion still happen while the store is open.

As a concrete example, take the matching-pizza test after the accepted serve. Today the expression looks up the field named CoinsForCustomer plus the customer number on the kitchen found in the scene, and compares it with 10 + 5, which is 15. With the helper, CoinsFor(c) builds the same name, reads it from the same Kitchen and returns the same 15, so the assertion is identical. In the shake test, the fries serve leaves 15 for its customer. The old expression and CoinsFor(c) read the same field.

For the stock test, the present sequence is CoinsPlus, a 0.3 second wait, StoreTab3, Stock20, StoreClose, a 50 second wait, FailReplay and a 1.2 second wait. After the change it is OpenStore("StoreTab3"), then Tap("Stock20"), then the replay helper. That is the same taps and the same waits in the same order, so every item should still read 40 and StockValue 0 afterwards. The comment above that test mentions the 50 second wait and the replay. It stays true, because the helper still waits 50 seconds and replays.

There is one edge case. If the field name were misspelled, GetField would return null, and the lookup would fail with a null reference, as it does today. I keep that behaviour rather than adding a guard. A loud failure is what a test wants here, and now there is only one spelling to get right. Kitchen is still read freshly on each call inside the helper, because every test rebuilds the scene. The doc comment on Kitchen says the serving tests read the coin fields by reflection, and that stays accurate.

No assertion is dropped or loosened, and no test changes level, coins or candies. The change is confined to the helper region and the five call sites. These are the three coin assertions and the two store sequences, with the upgrades test's open-and-replay span taken as one piece. The tests should pass exactly as they do now. From here on, any timing change to the store or the replay is made once.

@@ -29,6 +29,34 @@
     /// The patience bar image of customer c, whose fillAmount the tests watch drain or refill.
     /// </summary>
     static Image Bar(int c) { return Image("Bar" + c); }
+    /// <summary>
+    /// The coins the kitchen has recorded for customer c, read from its CoinsForCustomer field.
+    /// </summary>
+    static int CoinsFor(int c)
+    {
+        return (int)typeof(CollisionCheck2).GetField("CoinsForCustomer" + c).GetValue(Kitchen);
+    }
+    /// <summary>
+    /// Opens the store from the coins button and, once its 0.3 second opening has run, the given
+    /// tab.
+    /// </summary>
+    static void OpenStore(string tab)
+    {
+        Tap("CoinsPlus");
+        Wait(0.3f);
+        Tap(tab);
+    }
+    /// <summary>
+    /// Closes the store and waits 50 seconds so a miss-limit level such as 17 fails, then replays
+    /// it and waits out the 1.2 second lead-in so the new run has started.
+    /// </summary>
+    static void CloseStoreAndReplayAfterMiss()
+    {
+        Tap("StoreClose");
+        Wait(50);
+        Tap("FailReplay");
+        Wait(1.2f);
+    }
 
     [Fact]
     public void ALevelStartsBehindItsTaskPopupAndTheFirstPlayTeachesStepByStepUntilSkipped()
@@ -237,7 +265,7 @@
         Assert.False(Image("order" + c + "Image1").enabled);
         Assert.Equal("", StaticVariables2.CustomerRecipes[c - 1]);
         Assert.Equal(0, Orders.PizzaServingCount(c));
-        Assert.Equal(10 + 5, (int)typeof(CollisionCheck2).GetField("CoinsForCustomer" + c).GetValue(Kitchen));
+        Assert.Equal(10 + 5, CoinsFor(c));
 
         // Another customer gets the second pizza, topped during the first bake; it earns the same
         // coins, so the binned pizza in between did not spoil it.
@@ -249,7 +277,7 @@
         Wait(0.5f);
         Drag("circularPizzaBaked1", "Maincharacter" + d);
         Wait(0.5f);
-        Assert.Equal(10 + 5, (int)typeof(CollisionCheck2).GetField("CoinsForCustomer" + d).GetValue(Kitchen));
+        Assert.Equal(10 + 5, CoinsFor(d));
     }
 
     [Fact]
@@ -337,7 +365,7 @@
         Assert.False(Find("friesItem3"));
         Assert.Equal(0, Orders.PizzaServingCount(c));
         Assert.False(Image("order" + c + "Image3").enabled);
-        Assert.Equal(15, (int)typeof(CollisionCheck2).GetField("CoinsForCustomer" + c).GetValue(Kitchen));
+        Assert.Equal(15, CoinsFor(c));
     }
 
     // Ketchup and cheese and fries, twice on a two-side order, to the next customer.
@@ -406,14 +434,9 @@
         // 200 coins buy Stock20. Waiting 50 seconds lets level 17 fail on a miss, and the replay
         // then applies the stock: every item reaches 40 and StockValue is back to 0.
         PizzaRunning(17, coins: 200);
-        Tap("CoinsPlus");
-        Wait(0.3f);
-        Tap("StoreTab3");
+        OpenStore("StoreTab3");
         Tap("Stock20");
-        Tap("StoreClose");
-        Wait(50);
-        Tap("FailReplay");
-        Wait(1.2f);
+        CloseStoreAndReplayAfterMiss();
         Assert.All(StaticVariables2.ItemsQuantity, count => Assert.Equal(40, count));
         Assert.Equal(0, PlayerPrefs.GetInt("StockValue"));
         Assert.Equal("40", Text("shake3Count"));
@@ -487,9 +510,7 @@
         // 7000 coins buy all three upgrades for 6000 in total, leaving 1000; a second shakes
         // purchase takes nothing more.
         PizzaRunning(17, coins: 7000);
-        Tap("CoinsPlus");
-        Wait(0.3f);
-        Tap("StoreTab2");
+        OpenStore("StoreTab2");
         Tap("OvenUpgrade");
         Tap("ShakesUpgrade");
         Tap("FriesUpgrade");
@@ -499,10 +520,7 @@
         Assert.Equal("NewOvenMachine", Sprite("OvenMachine"));
         Tap("ShakesUpgrade");
         Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
-        Tap("StoreClose");
-        Wait(50);
-        Tap("FailReplay");
-        Wait(1.2f);
+        CloseStoreAndReplayAfterMiss();
         Assert.Equal("NewOvenMachine", Sprite("OvenMachine"));
         Assert.Equal("NewShakeMachine", Sprite("shakesMachine"));
         Assert.Equal("friesMachineSprite1", Sprite("friesMachine1"));
